The LED panel's run-mode gating has gaps. LedG and LedL start enabled before any device has reported Test mode. When Xa is reassigned, the old device's run-mode event stays subscribed, so a stale device can keep toggling the panel, and reassigning the same device runs the handler twice. The All Off and All On buttons also write to every channel, including the unused ones (8, 9, 13) and the test-only ones outside Test mode. The toolbar should reach only channels the panel allows, and locking should follow the current device from the start.

Today the panel handles channel availability in two unrelated places. The constructor disables LedI, LedJ and LedN outright and never touches them again. Handler_RunMode enables or disables LedG and LedL depending on whether the reported run mode equals EVRIVIK2780Data_RunModes.Test. Nothing connects these rules to the toolbar. Tsb_AllOffWrite_Click and Tsb_AllOnWrite_Click each loop i from 0 while i is below 14 and call Xa.LedMode_Write for every channel. So the buttons reach exactly the channels the panel has just greyed out.

Take a device that reports a run mode other than Test. Clicking All On currently issues fourteen writes, to channels 0 through 13. That includes 6 and 11, which the panel locks in this mode, and 8, 9 and 13, which it treats as unused. After the change, the same click writes only channels 0 to 5, 7, 10 and 12, which is nine writes. Once the device reports Test, the click writes eleven channels, adding 6 and 11. In no case does it write 8, 9 or 13.

The second gap is in the Xa setter. It subscribes Handler_RunMode to value.Event_RunMode but never unsubscribes the previous device. If a caller swaps device A for device B, A's run-mode reports still arrive and still flip LedG and LedL, although A no longer drives any child. Assigning the same device twice subscribes the handler twice, so each report runs it twice. That is harmless for Enabled but clearly unintended. I detach from _Xa before overwriting it. The subscription then always belongs to the device the children actually use. Assigning null still subscribes nothing, as the setter's comment promises.

The third gap is the initial state. LedG and LedL are enabled from construction until the first run-mode report. That also applies after a device swap, where they keep whatever the old device last reported. The class comment says these two are enabled only while the device reports Test mode, but the code does not uphold that. I want a single remembered flag, _TestMode. It starts false and resets to false whenever Xa is assigned. Handler_RunMode sets it from the report. A caller will notice this: right after Xa is set, LedG and LedL are disabled until the device raises its run-mode event with Test. A test should pin that down. It should bind a device, check that the two controls are disabled, raise a Test report, and check that they are enabled.

To make the toolbar and the children follow the same rules, I centralise them. Two small tables name the channels: UnusedChannels holds 8, 9 and 13, and TestOnlyChannels holds 6 and 11. These numbers repeat what the constructor and handler already hard-code, so nothing changes in meaning. IsChannelAvailable(channel) returns false for an unused channel, returns _TestMode for a test-only channel, and returns true otherwise. ApplyChannelAvailability loops over the fourteen channels and sets each child's Enabled from that answer. The constructor calls it at the end instead of setting three Enabled flags by hand. The Xa setter and Handler_RunMode call it too.

To reach a child by channel number, I use a switch in LedOf that returns LedA to LedN as Control. The children are controls hosted on this panel, so Enabled is reachable through the base class. I deliberately do not build a typed array of the children. Their concrete class is declared by the designer, and I do not want to depend on its name. A switch over fourteen cases is verbose, but it matches the channel numbers the constructor assigns one to one: LedA is 0 and LedN is 13. For anything outside that range it throws ArgumentOutOfRangeException. Only the internal loops call it, and they stay in range.

The write loop asks IsChannelAvailable rather than reading LedOf(i).Enabled. This matters because Control.Enabled reports false whenever an ancestor is disabled. If the whole panel were disabled by its container, reading Enabled would skip every channel for reasons unrelated to the LED rules. The flag-based check depends only on the channel tables and the remembered run mode, which is the real rule. It also keeps writes correct even if some other code toggles a child's Enabled for display reasons.

The two click handlers become one-line calls into WriteAllAvailable, with Off or On passed as the mode. The shared loop runs from 0 while below LedCount, which is 14, the same bound as the old local maxLedCnt. It skips unavailable channels with continue. It still ignores what LedMode_Write returns, and the comment keeps saying so. I am not changing whether a failed write stops the loop; that is a separate question. The children's Mode is still left untouched after a write, as the old comment states, and All Read still refreshes it.

I leave Tsb_AllRead_Click as it is. Reading a locked channel's mode into its disabled control is harmless. It even helps, because the operator sees the real state of channel 6 or 11 while they are locked. The read path copies all fourteen LedMode entries when LedAll_Read returns false, and that stays the same.

The Buttons property needs no change. It sets each child's Buttons and the three toolbar buttons' Enabled, not the children's Enabled, so it does not fight ApplyChannelAvailability. If Buttons is false, the toolbar cannot be clicked anyway. If Buttons is true, the availability check governs which channels a bulk write touches.

There is one edge case in the threading. Handler_RunMode re-posts itself with BeginInvoke when called off the UI thread. A report from device A could be queued just before Xa switches to B, and would then run afterwards and set _TestMode from A's report. That window is narrow and the next report from B corrects it. Guarding against it would mean tagging each report with its sender, and the delegate signature carries no sender. I accept it. _TestMode is read and written only on the UI thread, since the handler's body runs after the InvokeRequired check and the setter and clicks run on the UI thread. That keeps the flag consistent without locking.

The comments have to follow. The file header currently says the toolbar writes Off or On to each channel in turn. It will say the writes go only to channels the panel currently allows, and that the run-mode event is unsubscribed when another device takes over. The Xa summary will mention the detach and the re-lock. The constructor summary, which says LedG and LedL follow the run mode once a device is set, will say they start disabled. The handler summary will describe the remembered mode, and the write summaries will describe the skipping.

For callers, binding the panel through its Xa property still works the same way. The property keeps its name, type and getter. A test around it should assert four things. A bulk write in a non-Test mode never calls LedMode_Write for channels 6, 8, 9, 11 or 13. The same write in Test mode reaches 6 and 11 but still not 8, 9 or 13. Swapping Xa to a second device stops the first device's reports from changing LedG and LedL. Assigning the same device twice still produces a single handler call per report.

@@ -1,9 +1,11 @@
 /*
  * Groups fourteen LED controls, one per channel 0 to 13, into a panel and drives them all from one
  * device. The device assigned to Xa is passed to every child, and its run-mode event is
- * subscribed, so LedG and LedL (channels 6 and 11) are enabled only while the device reports Test
- * mode. The toolbar reads all fourteen modes back into the children, or writes Off or On to each
- * channel in turn. Buttons enables or disables the toolbar and every child together.
+ * subscribed (and unsubscribed again when another device takes its place), so LedG and LedL
+ * (channels 6 and 11) are enabled only while the current device reports Test mode. LedI, LedJ and
+ * LedN (channels 8, 9 and 13) stay disabled. The toolbar reads all fourteen modes back into the
+ * children, or writes Off or On in turn to each channel the panel currently allows.
+ * Buttons enables or disables the toolbar and every child together.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +16,26 @@
 {
     public partial class EVRIVIK2780_LedAllControl : BaseUserControl, IAxControl
     {
+        private const int LedCount = 14;
+        private static readonly int[] UnusedChannels = { 8, 9, 13 };
+        private static readonly int[] TestOnlyChannels = { 6, 11 };
+        private bool _TestMode = false;
+
         private EVRIVIK2780_Device _Xa = null;
         /// <summary>
-        /// Every child gets the same device reference. Assigning null clears it in all of them and
-        /// subscribes nothing.
+        /// Every child gets the same device reference. The run-mode event of the previous device is
+        /// unsubscribed first, and the test-only channels are locked again until the new device
+        /// reports Test mode. Assigning null clears the device in all children and subscribes nothing.
         /// </summary>
         public EVRIVIK2780_Device Xa
         {
             get { return _Xa; }
             set
             {
+                if(_Xa != null)
+                {
+                    _Xa.Event_RunMode -= Handler_RunMode;
+                }
                 _Xa = value;
                 LedA.Xa = value;
                 LedB.Xa = value;
@@ -39,6 +51,8 @@
                 LedL.Xa = value;
                 LedM.Xa = value;
                 LedN.Xa = value;
+                _TestMode = false;
+                ApplyChannelAvailability();
                 if(value != null)
                 {
                     value.Event_RunMode += Handler_RunMode;
@@ -75,8 +89,8 @@
         #region Handler_Data
         /// <summary>
         /// Device events may arrive off the UI thread, so the call is re-posted with BeginInvoke
-        /// and the Enabled changes run only on the UI thread. Any run mode other than Test disables
-        /// LedG and LedL.
+        /// and the Enabled changes run only on the UI thread. The reported mode is remembered, so
+        /// LedG and LedL are enabled in Test mode and disabled in any other run mode.
         /// </summary>
         private void Handler_RunMode(EVRIVIK2780Data_RunMode RunMode)
         {
@@ -84,24 +98,71 @@
                 BeginInvoke(new Delegate_EVRIVIK2780Data_RunMode(Handler_RunMode), new object[]{RunMode});
                 return;
             }
-            if(RunMode.RunMode == EVRIVIK2780Data_RunModes.Test)
-            {
-                LedG.Enabled = true;
-                LedL.Enabled = true;
-            }
-            else
-            {
-                LedG.Enabled = false;
-                LedL.Enabled = false;
+            _TestMode = (RunMode.RunMode == EVRIVIK2780Data_RunModes.Test);
+            ApplyChannelAvailability();
+        }
+        #endregion
+
+        #region Channel_Availability
+        /// <summary>
+        /// Returns the child control that drives the given channel, matching the channel numbers
+        /// assigned in the constructor.
+        /// </summary>
+        private Control LedOf(int channel)
+        {
+            switch(channel)
+            {
+                case 0: return LedA;
+                case 1: return LedB;
+                case 2: return LedC;
+                case 3: return LedD;
+                case 4: return LedE;
+                case 5: return LedF;
+                case 6: return LedG;
+                case 7: return LedH;
+                case 8: return LedI;
+                case 9: return LedJ;
+                case 10: return LedK;
+                case 11: return LedL;
+                case 12: return LedM;
+                case 13: return LedN;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Unused channels are never available; test-only channels are available only while the
+        /// current device has reported Test mode; every other channel always is.
+        /// </summary>
+        private bool IsChannelAvailable(int channel)
+        {
+            if(Array.IndexOf(UnusedChannels, channel) >= 0)
+            {
+                return false;
+            }
+            if(Array.IndexOf(TestOnlyChannels, channel) >= 0)
+            {
+                return _TestMode;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables each child exactly when its channel is available. Must run on the UI thread.
+        /// </summary>
+        private void ApplyChannelAvailability()
+        {
+            for(int i = 0; i < LedCount; i++)
+            {
+                LedOf(i).Enabled = IsChannelAvailable(i);
             }
         }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// These channel numbers repeat the designer values. LedI, LedJ and LedN start disabled and
-        /// nothing in this class enables them again, while LedG and LedL follow the run mode once a
-        /// device is set.
+        /// These channel numbers repeat the designer values. LedI, LedJ and LedN are disabled for
+        /// good; LedG and LedL start disabled and follow the run mode reported by the device.
         /// </summary>
         public EVRIVIK2780_LedAllControl()
         {
@@ -118,15 +179,14 @@
             LedH.Channel = 7;
 
             LedI.Channel = 8;
-            LedI.Enabled = false;
             LedJ.Channel = 9;
-            LedJ.Enabled = false;
 
             LedK.Channel = 10;
             LedL.Channel = 11;
             LedM.Channel = 12;
             LedN.Channel = 13;
-            LedN.Enabled = false;
+
+            ApplyChannelAvailability();
         }
         #endregion
 
@@ -162,29 +222,36 @@
         }
 
         /// <summary>
-        /// Writes Off to channels 0 through 13 one by one, carrying on whatever each write returns.
-        /// The children's Mode is left as it was until All Read refreshes it.
+        /// Writes Off, one by one, to every channel from 0 through 13 that the panel currently
+        /// allows, carrying on whatever each write returns. The children's Mode is left as it was
+        /// until All Read refreshes it.
         /// </summary>
         private void Tsb_AllOffWrite_Click(object sender, EventArgs e)
         {
-            ushort maxLedCnt = 14;
-
-            for (int i = 0; i < maxLedCnt; i++)
-            {
-                Xa.LedMode_Write(i, EVRIVIK2780Data_LedModes.Off);
-            }
-        }
-
-        /// <summary>
-        /// Same loop as All Off, but writes On to each of the 14 channels.
+            WriteAllAvailable(EVRIVIK2780Data_LedModes.Off);
+        }
+
+        /// <summary>
+        /// Same as All Off, but writes On to each allowed channel.
         /// </summary>
         private void Tsb_AllOnWrite_Click(object sender, EventArgs e)
         {
-            ushort maxLedCnt = 14;
-
-            for (int i = 0; i < maxLedCnt; i++)
-            {
-                Xa.LedMode_Write(i, EVRIVIK2780Data_LedModes.On);
+            WriteAllAvailable(EVRIVIK2780Data_LedModes.On);
+        }
+
+        /// <summary>
+        /// Unused channels, and test-only channels while the device is not in Test mode, are
+        /// skipped so the toolbar cannot switch an LED the panel has locked.
+        /// </summary>
+        private void WriteAllAvailable(EVRIVIK2780Data_LedModes mode)
+        {
+            for (int i = 0; i < LedCount; i++)
+            {
+                if (!IsChannelAvailable(i))
+                {
+                    continue;
+                }
+                Xa.LedMode_Write(i, mode);
             }
         }
         #endregion
